Customer names are derived unreliably from estimate metadata. A leading or trailing space in customer_name produces an empty first or last name: " John Smith" yields an empty first name, and "John Smith " an empty last name. A list that already carries first_name next to customer_name makes MetaToDict throw. A list with first_name and last_name but no customer_name gets the full name "New Estimate". Name derivation should ignore stray whitespace, respect explicit name parts, and fill the full name from the parts when customer_name is missing or blank, so imported estimates show real names.

MetaToDict turns the metadata list into a dictionary keyed by Name and then runs ProcessMetadataName. When a customer_name entry exists, that method replaces each double space with one space, splits on single spaces, and adds first_name from the first token. If there are at least two tokens, it also adds last_name from the final token. FillMetaData reads those derived keys, and both integrators use it to fill the estimate's display fields, so any flaw here shows up directly in imported estimates.

The split is the weak point. The comment already admits that the single Replace pass does not collapse every run of spaces, but edge whitespace is worse than that. For " John Smith" the Replace leaves the string unchanged, and Split gives "", "John", "Smith". first_name becomes the empty string, and FillMetaData shows an empty FirstName instead of "John". For "John Smith " the tokens are "John", "Smith", "", so last_name becomes "". A blank customer_name of a few spaces still produces tokens, and first_name is set to "". That blocks FillMetaData's "New" fallback. A null Value would throw a NullReferenceException on Replace.

The second problem is that ProcessMetadataName uses Add. If the source list already holds a first_name entry next to customer_name, or a last_name entry next to a customer_name of two or more words, Add throws, and the whole MetaToDict call fails. An explicit name part is better information than one guessed by splitting, so it should win, not crash the import.

The third problem is the missing reverse direction. A source that supplies first_name "John" and last_name "Smith" but no customer_name gets FirstName "John" and LastName "Smith", but FullName falls back to "New Estimate". The display then contradicts itself.

I want to keep this within ProcessMetadataName and two small private helpers, so callers see no new surface. Splitting moves to a helper that calls string.Split with a null separator and StringSplitOptions.RemoveEmptyEntries. That splits on any whitespace character and drops empty entries, which removes both the leading/trailing problem and the run-of-spaces problem in one step. The helper also returns an empty array for a null value, so a missing or null customer_name simply yields no tokens. I read customer_name through GetMetaParameter, which already returns "" for a missing key. That keeps the lookup style consistent and avoids a second ContainsKey branch.

I could have improved the Replace approach, for example by looping until no double spaces remain and then trimming. That still handles only spaces and not tabs, and it keeps two passes of string building. The option that the framework's own split already provides is simpler and covers every whitespace character. I also considered changing FillMetaData to treat empty values as missing. That would alter the fallbacks for every field, including address and claim number. It is better to stop producing the empty name values at the source.

When tokens exist, first_name is added only if the dictionary lacks it, and last_name only when there are two or more tokens and the dictionary lacks it. Middle words are still ignored, and a single word still sets only first_name, as before. If no usable customer_name exists, a second helper joins the whitespace-split words of first_name and last_name with single spaces. If the result is non-empty, it is stored under customer_name through the indexer. The indexer either adds the entry or replaces a blank one. Because the dictionary value is replaced rather than mutated, the caller's MetaType objects in the original list stay untouched, the same as with the current Add calls.

Some examples. "John  Smith" gives first "John" and last "Smith" both today and afterwards, so the common case is unchanged. "John Smith " today gives first "John" and last "", and afterwards last "Smith". A list with customer_name "Jane Doe" and first_name "Janet" throws ArgumentException today. Afterwards it keeps "Janet" as FirstName, adds last_name "Doe", and FullName stays "Jane Doe". A list with only first_name "John" and last_name "Smith" gives FullName "New Estimate" today and "John Smith" afterwards. A list with only last_name "Smith" gets customer_name "Smith". FirstName still falls back to "New".

Several caller-visible differences need stating. A blank customer_name with no name parts no longer adds an empty first_name, so FillMetaData returns "New" for FirstName where it returned "". FullName stays blank, because the blank customer_name entry is left in place. Because MetaToDict now may add a customer_name key, GetMetaParameter and AddMetaParameter can find a composed customer_name where they previously found nothing or used a default. A first or last name containing inner runs of whitespace is normalised to single spaces only in the composed full name; the stored parts keep their values. Duplicate Names in the list still make ToDictionary throw, and a null list still throws. Those comments stay true.

The comments need care. The one inside ProcessMetadataName about double spaces and Add throwing becomes false, so it is replaced with one describing whitespace runs and precedence. The FillMetaData summary gains a sentence about the full name coming from the parts. The MetaToDict comment gains a line saying it derives the name keys.

Tests should pin down the leading and trailing whitespace cases and a tab separator. They should cover a list that holds both customer_name and first_name, and check that no exception occurs and that the explicit value wins. They should cover a list with only first_name and last_name, where FullName must be "John Smith". They should also cover a whitespace-only customer_name, where FirstName must be "New". The existing expectations, such as LastName "Estimate" for an empty list and "021" for phone_number, must still hold.

@@ -11,7 +11,8 @@
         
         /// <summary>
         /// Fills the display fields from the meta list. Names not in the list fall back to "New",
-        /// "Estimate" and "New Estimate"; the other fields fall back to empty.
+        /// "Estimate" and "New Estimate"; the other fields fall back to empty. When customer_name
+        /// is missing or blank, the full name is built from first_name and last_name if present.
         /// </summary>
         public static MetaFilled FillMetaData(List<MetaType> metaList)
         {
@@ -64,6 +65,7 @@
         public static Dictionary<string, MetaType> MetaToDict(List<MetaType> metaList)
         {
             // ToDictionary throws on a null list and on two entries with the same Name.
+            // The name keys are then completed from each other (see ProcessMetadataName).
             var metadata = metaList.ToDictionary(metaType => metaType.Name);
             ProcessMetadataName(metadata);
             return metadata;
@@ -81,19 +83,46 @@
 
         private static void ProcessMetadataName(Dictionary<string, MetaType> metadata)
         {
-            if (metadata.ContainsKey("customer_name"))
+            string[] tokens = SplitName(GetMetaParameter(metadata, "customer_name"));
+            if (tokens.Length > 0)
             {
-                // Each double space becomes one space in a single pass, so three spaces still
-                // leave an empty token. "John  Smith" gives first "John" and last "Smith"; a
-                // single word sets only first_name.
-                string[] tokens = metadata["customer_name"].Value.Replace("  ", " ").Split(' ');
-                // Add throws if the list already held a "first_name" entry.
-                metadata.Add("first_name", new MetaType { Value = tokens[0]});
-                if (tokens.Length >= 2)
+                // Any run of whitespace separates words and leading or trailing whitespace is
+                // ignored. "John   Smith " gives first "John" and last "Smith"; a single word
+                // sets only first_name; middle words are dropped. A first_name or last_name
+                // already in the list wins over the derived one.
+                if (!metadata.ContainsKey("first_name"))
+                {
+                    metadata.Add("first_name", new MetaType { Value = tokens[0]});
+                }
+                if (tokens.Length >= 2 && !metadata.ContainsKey("last_name"))
                 {
                     metadata.Add("last_name", new MetaType { Value = tokens[tokens.Length - 1]});
                 }
+                return;
             }
+
+            // No usable customer_name: build it from the name parts that are present, so
+            // first_name "John" and last_name "Smith" give customer_name "John Smith".
+            string fullName = ComposeFullName(
+                GetMetaParameter(metadata, "first_name"),
+                GetMetaParameter(metadata, "last_name"));
+            if (fullName != "")
+            {
+                metadata["customer_name"] = new MetaType { Value = fullName };
+            }
+        }
+
+        private static string[] SplitName(string name)
+        {
+            if (name == null) return new string[0];
+            // A null separator splits on every whitespace character.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            var words = SplitName(firstName).Concat(SplitName(lastName));
+            return string.Join(" ", words);
         }
     }
 }
